The camp-site highlight pops on and off in a single frame. Walking into a camp, deselecting it or switching between camps makes the tinted mesh flicker abruptly. The file's own header promises that the mesh fades in and out. Selection also sets the material alpha to 255 even though colour channels run from 0 to 1, so the selected look is not a true "fully opaque" value. The highlight should ease between its resting, hidden and selected looks over a short time that designers can tune. Selection should still show at once, and the scene should still start with the aid hidden.

Today the visual aid is a straight alpha write. TurnOnVisualAid reads the material colour and writes it back with standardAlpha. TurnOffVisualAid does the same with 0. Each call takes effect in the frame it happens, so when OnCampEnter calls TurnOffVisualAid the mesh vanishes with no transition. OnUnselect calls TurnOnVisualAid, so deselecting snaps the mesh back to its resting tint. The header describes fading, but nothing in these methods fades.

OnSelect has a second, smaller problem. It builds new Color(c.r, c.g, c.b, 255). Unity colours are floats in the 0 to 1 range, so 255 is far out of range. It only looks right because blending clamps it. If the shader multiplies that alpha by a texture alpha, a texel at 0.1 gives 25.5 and still clamps to fully opaque, so any soft edge is lost. Once I animate alpha the problem becomes visible. A fade from 255 down to a standardAlpha of 0.4 stays above 1 for almost the whole duration, so the unselect fade looks like a hold followed by a snap. The selected value has to be 1f.

My plan is a small fade driven by a coroutine. A helper sets the alpha immediately. A coroutine lerps from the current alpha to a target over a serialized duration, then writes the exact target at the end. A starter method stops any fade already running before it begins a new one. TurnOnVisualAid fades toward standardAlpha and TurnOffVisualAid fades toward 0. Both keep their public signatures, so OnCampEnter's call to TurnOffVisualAid still compiles, and now it fades out. The duration is an inspector field, m_fadeDuration, set to 0.25 seconds, named like m_playerStartingPoints.

I start and stop the coroutine by name rather than keeping a Coroutine handle. The file still uses the older API surface, such as renderer and FindChild, and the string overloads of StartCoroutine and StopCoroutine exist on every version of it. They also pass a single argument, which is all FadeTo needs. StopCoroutine("FadeTo") only stops routines started that way, and every fade goes through the one starter, so that is enough.

Awake needs care. It reads standardAlpha first and then hides the aid. A fade there would show the camp tinted for a quarter second at load, and for a camp with no team the behaviour is disabled a few lines later anyway. So Awake zeroes the alpha directly through the new helper, and I update its comment to say the aid is hidden at once, without a fade. OnSelect also sets its alpha directly, to 1f, and first stops any running fade. Otherwise a half-finished fade out from OnCampEnter would keep lerping and overwrite the selected look on the next frame. Its comment now says OnUnselect fades back to the stored alpha.

Edge cases. A duration of zero or less skips the loop and applies the target at once. Mathf.Lerp clamps its t, so a long frame that overshoots the duration cannot push alpha past the target. StartCoroutine logs an error on an inactive GameObject, so the starter falls back to setting the alpha immediately when the object is not activeInHierarchy. Starting a fade while another is halfway begins from the current alpha, so reversing direction causes no jump. The raft, start-point and day logic are not touched.

With standardAlpha at 0.4 and the default duration, TurnOffVisualAid today sets alpha to 0 in one frame. Afterwards it reads about 0.2 at 0.125 seconds and exactly 0 from 0.25 seconds on. Selecting a camp today stores alpha 255. Afterwards it stores 1, and unselecting lerps smoothly from 1 to 0.4 instead of clamping through most of the fade.

A play-mode test should check a few things. After Awake the alpha is 0 with no fade. TurnOffVisualAid reaches 0 after the duration and is strictly between the start and 0 partway through. OnSelect during a fade gives 1 and stays there over the following frames. OnUnselect ends at the original standardAlpha.

@@ -22,18 +22,22 @@
     [SerializeField]
     private RaftController myRaft;
 
+    // Seconds the visual aid takes to fade in or out; zero or less switches it at once.
+    [SerializeField]
+    private float m_fadeDuration = 0.25f;
+
     private INVITE.ITeam team;
 
     EventHandlingProxy evt;
 
     void Awake ()
     {
-        // The starting alpha is read before TurnOffVisualAid zeroes it on the next lines, so
-        // TurnOnVisualAid can restore it later.
+        // The starting alpha is read before it is zeroed on the next lines (at once, without a
+        // fade), so TurnOnVisualAid can fade back to it later.
         standardAlpha =GetComponent<MeshRenderer>().material.color.a;  
 
         IEnumerator<INVITE.ITeam> e = INVITE.Game.Instance.Teams.GetEnumerator();
-        TurnOffVisualAid();
+        SetAlpha(0f);
 
         // Team numbers count from 1: TeamNumber 2 picks the second team the enumerator yields, and
         // 0 or a number above the team count matches none.
@@ -107,11 +111,10 @@
 
     protected override void OnSelect()
     {
-        Color c = GetComponent<MeshRenderer>().material.color;
-        // While selected, alpha is raised and the renderer is forced on; OnUnselect restores the
-        // stored alpha.
-        Color newC = new Color(c.r, c.g, c.b, 255);
-        GetComponent<MeshRenderer>().material.color = newC;
+        // While selected, the mesh is shown fully opaque at once and the renderer is forced on;
+        // OnUnselect fades back to the stored alpha.
+        StopCoroutine("FadeTo");
+        SetAlpha(1f);
         GetComponent<MeshRenderer>().enabled = true;
     }
     protected override void OnUnselect()
@@ -128,18 +131,43 @@
 
     public override void TurnOnVisualAid()
     {
-        Color c = GetComponent<MeshRenderer>().material.color;
-
-        Color newC = new Color(c.r, c.g, c.b, standardAlpha);
-        GetComponent<MeshRenderer>().material.color = newC;
+        StartFade(standardAlpha);
     }
 
     public override void TurnOffVisualAid()
     {
-        Color c = GetComponent<MeshRenderer>().material.color;
-
-        Color newC = new Color(c.r, c.g, c.b,0 );
-        GetComponent<MeshRenderer>().material.color = newC;
+        StartFade(0f);
+    }
+
+    private void SetAlpha(float alpha)
+    {
+        Material mat = GetComponent<MeshRenderer>().material;
+        Color c = mat.color;
+        mat.color = new Color(c.r, c.g, c.b, alpha);
+    }
+
+    private void StartFade(float targetAlpha)
+    {
+        StopCoroutine("FadeTo");
+        if (!gameObject.activeInHierarchy || m_fadeDuration <= 0f)
+        {
+            SetAlpha(targetAlpha);
+            return;
+        }
+        StartCoroutine("FadeTo", targetAlpha);
+    }
+
+    private IEnumerator FadeTo(float targetAlpha)
+    {
+        float startAlpha = GetComponent<MeshRenderer>().material.color.a;
+        float elapsed = 0f;
+        while (elapsed < m_fadeDuration)
+        {
+            elapsed += Time.deltaTime;
+            SetAlpha(Mathf.Lerp(startAlpha, targetAlpha, elapsed / m_fadeDuration));
+            yield return null;
+        }
+        SetAlpha(targetAlpha);
     }
 
     public override void ZoneMouseOver()
